CompositePublisher only delivers an event to subscribers registered under the exact key it is published with. Code that wants everything a publisher issues, such as a monitor or recorder, has to know every key in advance and misses events for any key it did not foresee.

Let a subscriber register once for the events of all keys, and withdraw that registration again. The publisher-wide check for subscribers should count such a registration. The per-key check and the per-key empty/non-empty notifications should keep reflecting keyed subscribers only, and existing keyed use must behave as it does today.

Publish looks up one Publisher in publisherMap_ by the key it is given and hands the event to that publisher if the lookup found one. If it found none, the method ends and the event is gone. That is right for a consumer interested in one axis or one log, but there is no way to say "whatever the key is". The need comes from that single lookup: delivery has exactly one route, and it goes through the key.

A consumer can only work around this by registering its delegate under every key it can think of. That fails as soon as a key appears that it did not anticipate, and keys here are open-ended: callers use strings such as an axis group name, or ulong identifiers for logs and analog outputs. The events tend to identify themselves as well, since one caller publishes with data_evt.groupName and another with data.id. A subscriber that receives everything can therefore usually still tell where an event came from, and the delegate type does not have to change to carry the key.

I add a second Publisher<E>, allKeysPublisher_, next to the map, with a pair of methods to register and withdraw, SubscribeToAllKeys and UnsubscribeFromAllKeys. Publish then has two routes: the keyed one as now, followed by the all-keys one. Reusing Publisher<E> means the new registrations get the same subscribe, unsubscribe and dispatch behaviour as the keyed ones, with no second mechanism to maintain.

The alternative the class itself suggests is a reserved key in publisherMap_ that stands for "all". I reject it because Key is an arbitrary type parameter: no ulong or string value can be safely set aside, and null is not usable as a dictionary key. An entry like that would also blur the map, whose contents otherwise mean "this key has subscribers". Another option is to attach the delegate to every publisher in the map and to each one created later, but that does nothing for a key nobody has subscribed to, which is precisely the case that loses events today.

The empty and non-empty notifications need a deliberate decision. Unsubscribe raises listIsEmpty with a CompositePublisherEvent built from a key, and an all-keys registration has no key to put there. Callers also act on these events: the analog input module starts a subscription for evt.key when it hears SubscriptionListNotEmpty. Raising it with a default key would start something nobody asked for. So the new methods raise neither event, and their comments say so. The consequence is that an all-keys subscriber observes what is published but does not itself cause a source to begin publishing.

The two query methods follow from that. HasSubscribers(k) stays tied to the key, so it keeps agreeing with the keyed notifications, and its comment now states that all-identifier registrations are not considered. HasSubscriber() asks about the publisher as a whole, and answering false while an all-keys delegate is registered would be wrong, so it considers both. It currently reads publisherMap_.Count without the lock. Since it now combines two pieces of state, I take the lock on publisherMap_ so that the answer is consistent.

For locking, I guard allKeysPublisher_ with the same publisherMap_ lock instead of adding another, which leaves no lock ordering to think about. In Publish I record inside the lock whether there are all-keys subscribers, and dispatch outside it, as the keyed path already does, so no handler runs while the lock is held. There is a small window in which the last all-keys subscriber leaves between the check and the dispatch. The keyed path has the same window after its lookup, so this probably adds no new kind of risk.

Take a publisher with ulong keys and a single delegate that wants everything. At present, Publish(data, 7) with nothing registered under 7 leaves publisher null and delivers nothing. With the new route, publisher is still null, publishToAllKeys is true, and the delegate receives data once. In that same state HasSubscriber() returns true although the map count is 0, where the present expression would give false, and HasSubscribers(7) remains false.

A delegate registered both under key 7 and for all keys gets the event twice, first through the keyed publisher and then through the other. I leave that alone: these are two registrations, and dropping one silently would need delegate comparisons across publishers. Withdrawing one must not touch the other, and the comment on UnsubscribeFromAllKeys spells this out because its name could be read as clearing keyed registrations too.

Tests should pin down delivery for two different keys to one all-keys subscriber, keyed-before-all order, and silence after withdrawal. They should also check that neither notification fires for all-keys registrations, that HasSubscriber() goes true and back to false around one, and that HasSubscribers(k) ignores it. With no all-keys registrations, publishToAllKeys is false and Publish takes only the keyed route, so existing callers should see no difference.

@@ -5,7 +5,8 @@
 namespace Ixbeza.IEC61131.RMI.Util
 {
     /// <summary>
-    /// A publisher class that provides support for publishing events using identifiers.
+    /// A publisher class that provides support for publishing events using identifiers.  Subscribers register
+    /// either for the events of a single identifier or for the events of all identifiers.
     /// </summary>
     ///
     /// <typeparam name="E">
@@ -150,31 +151,71 @@
         } // Unsubscribe
 
         /// <summary>
+        /// This method will add the supplied event delegate to the subscribers that receive the events
+        /// published for every identifier.  Such a subscriber belongs to no single identifier, so the
+        /// <see cref="SubscriptionListNotEmpty"/> event is not issued for it.
+        /// </summary>
+        /// <param name="evtDelegate">
+        /// The event delegate that defines interests in all events issued by this publisher.
+        /// </param>
+        public void SubscribeToAllKeys(Subscriber<E>.EventOccurred evtDelegate)
+        {
+            lock (publisherMap_)
+            {
+                allKeysPublisher_.Subscribe(evtDelegate);
+            }
+        } // SubscribeToAllKeys
+
+        /// <summary>
+        /// This method will remove an event delegate that was added with <see cref="SubscribeToAllKeys"/>.
+        /// Subscriptions of the same delegate for single identifiers are left in place, and the
+        /// <see cref="SubscriptionListEmpty"/> event is not issued.
+        /// </summary>
+        /// <param name="evtDelegate">
+        /// The event delegate that is no longer desired to receive the events of every identifier.
+        /// </param>
+        public void UnsubscribeFromAllKeys(Subscriber<E>.EventOccurred evtDelegate)
+        {
+            lock (publisherMap_)
+            {
+                allKeysPublisher_.Unsubscribe(evtDelegate);
+            }
+        } // UnsubscribeFromAllKeys
+
+        /// <summary>
         /// This method is used to send events to registered subscribers.  All registrations that were defined with
-        /// the supplied key will have the event issued to them.
+        /// the supplied key will have the event issued to them, followed by the registrations for all keys.
         /// </summary>
         /// <param name="evt">
         /// The parameters detailing encapsulating data for the published event.
         /// </param>
         /// <param name="k">
-        /// The key that identifies the subscribed that should get the publication.
+        /// The key that identifies the keyed subscribers that should get the publication.
         /// </param>
         public void Publish(E evt,Key k)
         {
             Publisher<E> publisher;
+            bool publishToAllKeys;
             lock(publisherMap_)
             {
                 publisherMap_.TryGetValue(k, out publisher);
+                publishToAllKeys = allKeysPublisher_.HasSubscribers();
             }
 
             if (publisher != null)
             {
                 publisher.Publish(evt);
             }
+
+            if (publishToAllKeys)
+            {
+                allKeysPublisher_.Publish(evt);
+            }
         } // Publish
 
         /// <summary>
-        /// Reports whether there are any subscribers for the supplied identifier.
+        /// Reports whether there are any subscribers for the supplied identifier.  Subscribers that are
+        /// registered for all identifiers are not considered.
         /// </summary>
         /// <returns>true when there is atleast one event subscriber</returns>
         public bool HasSubscribers(Key k)
@@ -194,9 +235,17 @@
         /// <returns>true when there is at least one event subscriber</returns>
         public bool HasSubscriber()
         {
-            return publisherMap_.Count > 0;
+            lock (publisherMap_)
+            {
+                return publisherMap_.Count > 0 || allKeysPublisher_.HasSubscribers();
+            }
         } // HasSubscriber
 
         protected Dictionary<Key, Publisher<E>> publisherMap_ = new Dictionary<Key,Publisher<E>>();
+
+        /// <summary>
+        /// Holds the subscribers for the events of all identifiers.  Guarded by the publisherMap_ lock.
+        /// </summary>
+        private readonly Publisher<E> allKeysPublisher_ = new Publisher<E>();
     } //  CompositePublisher
 } // Ixbeza.IEC61131.RMI.Util
